When the Deserialize context menu entry finds that the object read back is not equal to the one serialized, it only logs "Equal: False". Whoever runs it then has to work out by hand which value was lost. Below the unchanged "Equal:" line, the console should show a warning for each compared field that did not survive. Which objects count as equal must stay the same.

The check at the end of Deserialize boils down to a single boolean. Equals chains ten comparisons with &&, from int_1 through to evar2, and the result is appended to "Equal: ". The knowledge of which comparison failed exists for a moment inside that expression and is then thrown away. For a component whose purpose is to exercise a serializer on different kinds of field, that is the most useful piece of information: a broken string_list points to a very different fault than a broken evar2.

I could write a separate report next to Equals that repeats the ten comparisons, but then two lists would have to be kept in step, and the log could say "Equal: False" with nothing named, or the reverse. So I move the comparisons into one iterator, DifferingFields, which yields the name of each field that does not match, and let Equals be true exactly when that iterator yields nothing. Each test is the plain negation of the present one and uses the same helpers, including CompareFloat for float_1, so the verdict cannot drift from the report.

The iterator is deliberately lazy rather than a method that fills a list. The present && chain stops at the first mismatch, so a later member that would throw, for instance a list that came back null, is never touched once an earlier field differs. Calling MoveNext once on the enumerator keeps that: it runs only as far as the first difference, in the same order as today. The report in Deserialize does walk on through the remaining fields, so it can reach such a member and throw there, but by then the "Equal:" line and the warnings for the earlier fields are already in the console. That is why I log each name as it arrives instead of joining them into one message at the end.

Take a copy whose int_1 comes back as 2 where the prepared object has 1, and whose string_1 comes back empty where the prepared object has "hello", everything else matching. Today the console shows "Equal: False" and no more. With the new lines it shows "Equal: False", then the warnings "Differs: int_1" and "Differs: string_1". If every compared field matches, the output is "Equal: True" alone, as now, because the loop has nothing to run over. For the two group members and the lists I name only the member, not the index or inner value; that already narrows the search enough.

A test should pin three things: two matching objects yield no names and compare equal; changing a single field yields exactly that field's name and makes Equals false; and changing several yields them in comparison order. It is also worth checking that Equals still returns false without throwing when int_1 differs and a list on the other object is null, since that is the behaviour an eager version would quietly break.

@@ -92,13 +92,35 @@
 
                 Example o = obj as Example;
 
-                return int_1 == o.int_1 && bool_1 == o.bool_1
-                        && CompareFloat(float_1, o.float_1) && string_1 == o.string_1
-                        && group_1.Equals(o.group_1) && CompareList<float>(float_list, o.float_list)
-                        && CompareList<string>(string_list, o.string_list)
-                        && CompareList<Group>(group_list, o.group_list)
-                        && CompareEVar(evar1, o.evar1)
-                        && CompareEVar(evar2, o.evar2);
+                return !DifferingFields(o).GetEnumerator().MoveNext();
+            }
+
+            /// <summary>
+            /// Yields the name of each compared field that does not match. Evaluated lazily, so
+            /// Equals stops at the first difference.
+            /// </summary>
+            public IEnumerable<string> DifferingFields(Example o)
+            {
+                if (int_1 != o.int_1)
+                    yield return "int_1";
+                if (bool_1 != o.bool_1)
+                    yield return "bool_1";
+                if (!CompareFloat(float_1, o.float_1))
+                    yield return "float_1";
+                if (string_1 != o.string_1)
+                    yield return "string_1";
+                if (!group_1.Equals(o.group_1))
+                    yield return "group_1";
+                if (!CompareList<float>(float_list, o.float_list))
+                    yield return "float_list";
+                if (!CompareList<string>(string_list, o.string_list))
+                    yield return "string_list";
+                if (!CompareList<Group>(group_list, o.group_list))
+                    yield return "group_list";
+                if (!CompareEVar(evar1, o.evar1))
+                    yield return "evar1";
+                if (!CompareEVar(evar2, o.evar2))
+                    yield return "evar2";
             }
 
             /// <summary>
@@ -204,6 +226,9 @@
             var e2 = EffectSerializer.Deserialize<Example>(json);
             // Compares the deserialized copy with the prepared object through Example.Equals.
             Debug.Log("Equal: " + e2.Equals(e));
+            // Logged one by one, so names already found are kept if a later comparison throws.
+            foreach (var fieldName in e2.DifferingFields(e))
+                Debug.LogWarning("Differs: " + fieldName);
         }
     }
 }
